When form data is imported, a combo box ignores a selection that the loaded field reports only as text, with no selected index, and keeps showing its old choice. Such an import should select the matching option, so the viewer agrees with the imported data.

UpdateImportedValue replaces the selection only when the loaded field's SelectedIndex is zero or higher. With a negative index it does nothing, even if SelectedValue holds the text of one of the options. The viewer then keeps its earlier choice. It can also lose the imported one, since the header comment says Save writes the selection back to the loaded field.

I keep the index as the first choice, so every import that works today gives the same result. Only when the index is negative do I look at SelectedValue, and I accept it only if Items contains exactly that text. Taking any text at all would be simpler, but it could put a selection on the field that its list does not offer. Loading probably resolves the selection in the same order already, which I still have to check against the constructor. I assign through SelectedItem rather than the backing field, because the widget view updates its label when that property reports a change.

Take a field with options "Red" and "Green", currently showing "Red". If the import leaves index -1 and value "Green", the present condition is false and "Red" stays; with the new branch the selection becomes "Green". If the index is 0 and the value is "Green", both versions take the text at index 0, "Red". With index -1 and value "Blue", or with no value, Contains is false and the current selection stays as it is now.

One effect deserves attention: if an import does not touch this field, but the field still carries a matching value with a negative index, that value now replaces an unsaved choice. The index path already behaves this way, so I accept it for consistency. Tests should pin the matching text, the unmatched text, the precedence of the index, and a single change notification when "Red" becomes "Green". The comments also need to describe the wider rule.

@@ -2,8 +2,8 @@
  * Wraps a loaded PDF combo box field for the viewer. The constructor builds the field's widgets,
  * copies the option texts into Items and seeds the selection. SelectedItem reports changes through
  * the base class's PropertyChanged event. UpdateImportedValue and Reset change the selection
- * through that setter. Save writes the selection, visibility, border width and colours back to the
- * loaded field.
+ * through that setter; an import finds the option by index or, failing that, by text. Save writes
+ * the selection, visibility, border width and colours back to the loaded field.
  */
 using Syncfusion.Pdf;
 using Syncfusion.Pdf.Graphics;
@@ -122,11 +122,18 @@
         internal override void UpdateImportedValue()
         {
             base.UpdateImportedValue();
-            // Only a non-negative index replaces the selection; otherwise the current selection is
-            // kept.
-            if (LoadedField is PdfLoadedComboBoxField loadedComboBox && loadedComboBox.SelectedIndex >= 0)
+            // A non-negative index wins. Otherwise the imported value is used only when it exactly
+            // matches an item. If neither picks an item, the current selection is kept.
+            if (LoadedField is PdfLoadedComboBoxField loadedComboBox)
             {
-                SelectedItem = loadedComboBox.Values[loadedComboBox.SelectedIndex].Text;
+                if (loadedComboBox.SelectedIndex >= 0)
+                {
+                    SelectedItem = loadedComboBox.Values[loadedComboBox.SelectedIndex].Text;
+                }
+                else if (Items.Contains(loadedComboBox.SelectedValue))
+                {
+                    SelectedItem = loadedComboBox.SelectedValue;
+                }
             }
         }
 
